The chest-window button works out which container is open in two places: once when refreshing its label and again when it is clicked. The two checks are written out separately and could drift apart. One shared lookup should serve both, with no change in behaviour.

Refresh and OnClick each find the open chest the same way. They check that the InventoryGui exists, that IsContainerOpen() is true, and that m_currentContainer is still alive. Refresh has its own gui test combined with the Enabled setting, then a separate IsContainerOpen block, then the container test. OnClick does the gui and IsContainerOpen tests in one condition and then repeats the container test. Both answer one question: which container is open right now? If only one copy were changed, for example to also require the container to belong to the current player, the label could describe one chest while a click acts on another.

I will pull the lookup into one private helper, OpenContainer, placed just before OnClick. It takes the gui and returns m_currentContainer, or null when the gui is missing or no container is open. Both callers keep their own `!container` test, because the helper can hand back a destroyed Container and Unity's overloaded bool test is what catches that. I keep the `!gui || !Plugin.Enabled.Value` check at the top of Refresh unchanged. Folding the Enabled setting into the helper would be wrong, because OnClick has never looked at it. Keeping the null-gui test first also preserves the current order, in which Enabled.Value is only read when a gui exists.

Each early exit should end up where it does today. In Refresh, a gui with no open container used to hit the IsContainerOpen block and call Hide. Now OpenContainer returns null, and the `!container` branch calls Hide and returns, so the button still disappears. In OnClick, a null InventoryGui.m_instance used to return at the combined check. Now the helper returns null and the existing `if (!container) return;` fires before DesignationInput.Designate, so nothing is designated. An open chest whose container has been destroyed is still rejected by the same bool test in both callers.

A test should pin these cases: a closed window hides the button and makes a click a no-op, and an open, live container is shown with "AStr:OFF" or a slot count and is passed to Designate. These results are the same as today. The header comment, which says OnClick looks up the container open at that moment, stays accurate.

@@ -46,13 +46,7 @@
                     return;
                 }
 
-                if (!gui.IsContainerOpen())
-                {
-                    Hide();
-                    return;
-                }
-
-                Container container = gui.m_currentContainer;
+                Container container = OpenContainer(gui);
                 if (!container)
                 {
                     Hide();
@@ -152,6 +146,21 @@
         }
 
         /// <summary>
+        /// Returns the container of the chest window that is open right now, or null when the
+        /// window is missing or no container is open. Refresh and OnClick share this lookup so the
+        /// label and the click always agree on which chest they act on.
+        /// </summary>
+        private static Container OpenContainer(InventoryGui gui)
+        {
+            if (!gui || !gui.IsContainerOpen())
+            {
+                return null;
+            }
+
+            return gui.m_currentContainer;
+        }
+
+        /// <summary>
         /// The open container is read again at click time rather than captured when the button is
         /// built, because the same button is reused for every chest.
         /// </summary>
@@ -159,13 +168,7 @@
         {
             try
             {
-                InventoryGui gui = InventoryGui.m_instance;
-                if (!gui || !gui.IsContainerOpen())
-                {
-                    return;
-                }
-
-                Container container = gui.m_currentContainer;
+                Container container = OpenContainer(InventoryGui.m_instance);
                 if (!container)
                 {
                     return;
